The window tests for the CAE numbering correction and the volume report use too little data to catch mixed-up counts. The numbering test has one CAE, and all its documents share one type and series. The volume test has one issued and one received document, so every count is 1. A program that ignored type, series or branch could still pass. We want the tests to show that each CAE is reduced only by documents of its own type and series, and that volumes are totalled separately per origin, branch and type, with counts above one.

The numbering test seeds a single row in tcae001, for type 101 and series A, and gives it two ranges, 1 to 100 and 101 to 150. Its documents are numbers 5, 6 and 200, and each is also type 101, series A. That checks range bounds well, because 200 falls outside both ranges. But type and series never vary, so the test cannot tell whether the program looks at them at all.

The volume test has the same weakness in another form. It seeds one issued document, type 101 at branch 3, and one received document, type 111. The expected rows end in 101|1 and 111|1. Each group holds exactly one document, so a program that wrote one row per document with a constant 1 would satisfy the assertion. So would one that grouped only by origin and took the branch and type from whichever document it met.

For the numbering I want a separate case with three CAEs over the same numbers, 1 to 100: type 101 series A, type 101 series B, and type 111 series A. Two of them share a type and two share a series, so each half of the key is tested. Stretching the existing case would blur what it checks, which is several ranges within one CAE. The seeding of a CAE with its first range and the company's access to it is now needed four times, so I put it in a small helper called Numbering. The existing case uses it too and keeps its second range as a direct row, since that range has no row in tcae001rangossucursales and I do not want to change that.

The used numbers are chosen so that each mistake gives a different answer. Type 101 series A uses 5 and 6, type 101 series B uses 5, and type 111 series A uses 5, 7 and 8. Counted properly, 98, 99 and 97 numbers are left. If the series were ignored, the two CAEs of type 101 would each see three documents and show 97 instead of 98 and 99. If the type were ignored, both series A CAEs would see five and show 95. If both were ignored, all three would show 94. Number 5 appears under every CAE on purpose, so a match on number alone cannot pass. Each of these CAEs has a single range, so the total on tcae001 should equal the figure on its range, and I check both.

For the volumes I extend the existing case, because its table set-up is long and the question is the same one with richer data. I keep the two documents already there and add two issued ones of type 101 at branch 4, one issued of type 111 at branch 3, and two received of type 112. All use the same date, status and state as the existing rows, so the new data varies only in type, branch and number. I leave other months out, because how the window's dates limit the work is something I would still have to check.

The present expectations stay as they are: branch 3, type 101, count 1 for issued, and branch 0, type 111, count 1 for received. Three more join them: 3|E|111|1, 4|E|101|2 and 0|R|112|2. A program that always wrote 1 fails on the two counts of 2. One that merged branches would report three documents of type 101 in one row and fail as well.

The query has to change with this. Ordering by tcoorigem alone is enough for one row per origin, but with three issued rows the database may return them in any order. Ordering by tcoorigem, tcocoddgisucursal and tcotipo makes the list deterministic. The year, month and company prefix would repeat five times, so I hold it in a local string.

The tests rest on one assumption I have not confirmed by running them: that both programs already separate documents this way. The seeded columns and the columns of tnuc029 suggest they probably do. If a figure comes out differently, the program needs looking at before the expectation does.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class NumberingAndVolumeUpdateWindowTests : StarterWindowTests
 	{
+		/// <summary>A CAE of one type and series, with its first range of numbers open to the company.</summary>
+		void Numbering(int cae, int type, string series, int first, int last)
+		{
+			UpdateStarterTests.Row(db, "tcae001", "caeseq,caeruc,caetipocfe,caeserie", cae, "211111110018", type, series);
+			UpdateStarterTests.Row(db, "tcae001empresas", "caeseq,fxacodigo,empcaenroini,empcaenrofim", cae, 1, first, last);
+			UpdateStarterTests.Row(db, "tcae001rangossucursales", "caeseq,fxacodigo,fsuempcodigo", cae, 1, 1);
+		}
+
 		void Company()
 		{
 			UpdateStarterTests.Row(db, "tnuc007produtos", "empcodigo,procodigo,empambiente", 1, 1, 3);
@@ -24,10 +32,8 @@
 		public void Wupd092CountsTheNumbersLeftInEveryRange()
 		{
 			Company();
-			UpdateStarterTests.Row(db, "tcae001", "caeseq,caeruc,caetipocfe,caeserie", 1, "211111110018", 101, "A");
-			UpdateStarterTests.Row(db, "tcae001empresas", "caeseq,fxacodigo,empcaenroini,empcaenrofim", 1, 1, 1, 100);
+			Numbering(1, 101, "A", 1, 100);
 			UpdateStarterTests.Row(db, "tcae001empresas", "caeseq,fxacodigo,empcaenroini,empcaenrofim", 1, 2, 101, 150);
-			UpdateStarterTests.Row(db, "tcae001rangossucursales", "caeseq,fxacodigo,fsuempcodigo", 1, 1, 1);
 			foreach (int number in new[] { 5, 6, 200 })
 				UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero", 1, 101, "A", number);
 			Form window = Open("call_wupd092", "Corrige las numeraciones de la CAE.");
@@ -45,6 +51,31 @@
 		}
 
 		[Fact]
+		public void Wupd092TellsTheCaesApartByTypeAndSeries()
+		{
+			Company();
+			Numbering(1, 101, "A", 1, 100);
+			Numbering(2, 101, "B", 1, 100);
+			Numbering(3, 111, "A", 1, 100);
+			foreach (int number in new[] { 5, 6 })
+				UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero", 1, 101, "A", number);
+			UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero", 1, 101, "B", 5);
+			foreach (int number in new[] { 5, 7, 8 })
+				UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero", 1, 111, "A", number);
+			Form window = Open("call_wupd092", "Corrige las numeraciones de la CAE.");
+			try
+			{
+				Assert.Equal("Proceso finalizado.", Answer(window, "Iniciar"));
+				Assert.Equal(new[] { "98", "99", "97" }, db.Read("SELECT empcaeqtdnrodisponiveis FROM tcae001empresas ORDER BY caeseq"));
+				Assert.Equal(new[] { "98", "99", "97" }, db.Read("SELECT caeqtdnrodisponiveis FROM tcae001 ORDER BY caeseq"));
+			}
+			finally
+			{
+				Close(window);
+			}
+		}
+
+		[Fact]
 		public void Wupd084CountsTheMonthsIssuedAndReceivedDocuments()
 		{
 			DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
@@ -53,15 +84,21 @@
 			db.Execute("DROP TABLE tnuc029; CREATE TABLE tnuc029 (tcosequencial numeric(18) PRIMARY KEY, tcoano smallint, tcomes smallint, tcoruc char(12), tcocoddgisucursal smallint, tcoorigem varchar(1), tcotipo smallint, tcocantidad numeric(18))");
 			Company();
 			UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 1, 101, "A", 1, 2, first, "211111110018", 3);
+			foreach (int number in new[] { 2, 3 })
+				UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 1, 101, "A", number, 2, first, "211111110018", 4);
+			UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 1, 111, "A", 1, 2, first, "211111110018", 3);
 			UpdateStarterTests.Row(db, "tnuc007rut", "empruc,empstatus", "211111110018", 1);
+			foreach (int number in new[] { 2, 3 })
+				UpdateStarterTests.Row(db, "tent001", "empruc,entrutemi,enttipo,entserie,entnumero,entestado,entdtahraimportacao", "211111110018", "219999990015", 112, "B", number, 5, first);
 			UpdateStarterTests.Row(db, "tent001", "empruc,entrutemi,enttipo,entserie,entnumero,entestado,entdtahraimportacao", "211111110018", "219999990015", 111, "B", 1, 5, first);
 			Form window = Open("call_wupd084", "Fechas para cargar datos del Informe de Volumen - v1.13.0.0");
 			try
 			{
 				Assert.Contains("Nota: El proceso puede ser lento.", On(window, () => All(window).Select(c => c.Text).ToList()));
 				Assert.Equal("¡Proceso completado con éxito!", Answer(window, "Confirmar"));
-				Assert.Equal(new[] { first.Year + "|" + first.Month + "|211111110018|3|E|101|1", first.Year + "|" + first.Month + "|211111110018|0|R|111|1" },
-					db.Read("SELECT tcoano, tcomes, tcoruc, tcocoddgisucursal, tcoorigem, tcotipo, tcocantidad FROM tnuc029 ORDER BY tcoorigem"));
+				string month = first.Year + "|" + first.Month + "|211111110018|";
+				Assert.Equal(new[] { month + "3|E|101|1", month + "3|E|111|1", month + "4|E|101|2", month + "0|R|111|1", month + "0|R|112|2" },
+					db.Read("SELECT tcoano, tcomes, tcoruc, tcocoddgisucursal, tcoorigem, tcotipo, tcocantidad FROM tnuc029 ORDER BY tcoorigem, tcocoddgisucursal, tcotipo"));
 				Assert.Empty(db.Read("SELECT indexname FROM pg_indexes WHERE indexname LIKE '%_tmp'"));
 			}
 			finally
